In the boat-and-fish level, every tap on a fish or one of boats 2–4 does avoidable work on the input path. Each tap looks up the Animation component again on objects that already are Animation references. Each fish tap allocates a fresh 1.2-second wait object and rebuilds the follow-up clip name by string concatenation. The puzzle invites players to tap the same objects many times, so this garbage piles up and can cause GC hitches on mobile. Taps should cost no more than playing the sound and the clip. Timing, sounds, countpro and the win rule must stay the same.

The level is driven by OnClickButton, which switches on UIButton.current.name. The three fish cases each call listAniCa[n].GetComponent<Animation>().Play with a literal jump clip, then start poolWaitingCaJump. The three sinkable boats each play thuyendam1 at transform.position, call listAniThuyen[n].GetComponent<Animation>().Play with a literal sink clip, and increment countpro. Boat 1 ends the level.

The puzzle depends on repeated taps. countpro counts every sink click, including repeats on the same boat, and only a non-zero multiple of three wins. A player working it out will tap boats and fish many times before touching boat 1, so these cases are the hot path of the level.

The first waste is the GetComponent call. listAniCa and listAniThuyen are declared as Animation[], so each element already is the component. Calling GetComponent<Animation>() on it goes through the engine to search the same GameObject and hand back an Animation. A GameObject carries at most one legacy Animation, so that result is probably the very reference already in the array. On older runtimes, a search like this allocates in the editor only when it finds nothing. Either way it is native work repeated on every tap for nothing.

The second waste is in poolWaitingCaJump. Every call does yield return new WaitForSeconds(1.2f), which allocates a fresh yield instruction each time. After the wait it builds "ca"+var+"_animation". That boxes the int, concatenates three pieces and produces a new string for a name that can only ever be one of three values. So each fish tap leaves several short-lived objects behind, on top of the coroutine enumerator itself.

I want each tap to be a couple of array lookups, a sound and a Play call. I plan to hold the clip names in static readonly string arrays: one for the fish jumps, one for the fish follow-ups, and one for the boat sinks. The 1.2-second wait becomes a single static readonly WaitForSeconds. Sharing one WaitForSeconds between coroutines is safe, because the scheduler reads only its duration when the coroutine yields it. Two fish tapped close together each still wait their own 1.2 seconds from their own yield. The constructor only stores a float, so building it in a static initializer has no threading concern.

With the names in arrays, the three fish cases differ only in an index, and so do the three boat cases. I plan to route them through two small private helpers. PlayCaJump takes the fish number 1 to 3, to match poolWaitingCaJump's existing convention. SinkThuyen takes the array index 0 to 2. This makes the switch shorter and removes the repeated GetComponent lines. The main point, though, is that the hot code then lives in one place per kind of object. A future change cannot bring an allocation back into one case and miss it in the others.

The code itself suggests another route: keep the switch and only strip the GetComponent calls inline, leaving the literals where they are. Inline literals are interned and cost nothing, so that would fix the boats. But it leaves the concatenation in the coroutine, which has only the number, and it keeps six near-identical blocks. The arrays serve both the switch and the coroutine, so I take that route.

I am deliberately not touching several things. PlayClipAtPoint spawns a temporary audio object per call. Replacing it with a pooled AudioSource would change how the sounds are positioned and mixed, which is audible, not just faster. The switch on the button name stays, because it already compiles to a hashed jump over seven cases and reads the name only once. The Invoke calls in the boat 1 branch, the popup's GameObject.Find lookups and the Debug.Log each run once per level, so they are not hot. Update only polls Escape, which is already cheap.

The order of effects inside each case must stay as it is. For a fish, the jump clip plays first. StartCoroutine then runs poolWaitingCaJump up to its first yield, which plays cachim2 for fish 3 and cachim1 otherwise. Only after the wait does the follow-up clip play on listAniCa[var - 1]. PlayCaJump calls Play and then StartCoroutine in that same order. For a boat, the sound plays, then the sink clip, then countpro increments, and SinkThuyen keeps that order.

Take a tap on Ca2 as an example. Today the code calls listAniCa[1].GetComponent<Animation>(), plays "ca2_jump", allocates a new WaitForSeconds(1.2f), and 1.2 seconds later builds "ca2_animation" afresh and fetches the component again before playing it. After the change, PlayCaJump(2) plays caJumpNames[1], which is "ca2_jump", directly on listAniCa[1]. It yields the shared wait and then plays caFollowNames[1], which is "ca2_animation", on the same reference. The clips and timing are identical, and the only allocation left is the coroutine's own enumerator.

Now take three taps on Thuyen3 and then a tap on Thuyen1. Today each of the three taps plays thuyendam1, plays "thuyen3_chim" through GetComponent and moves countpro from 0 to 1, 2 and 3. Thuyen1 then sees 3 % 3 == 0 and wins. After the change, SinkThuyen(1) plays thuyendam1, plays thuyenChimNames[1], which is "thuyen3_chim", on listAniThuyen[1], and increments countpro in the same way. The final count is still 3 and the result is still a win. With two taps instead, countpro is 2 and boat 1 still sinks.

There are a few edge cases. The index arithmetic must line up. The fish arrays are read at var - 1 for var in 1 to 3, and the boat array is read at 0 to 2, exactly as the current listAniThuyen indices are. A missing or destroyed Animation reference throws on Play just as it throws on GetComponent today, so failure behaviour does not change. The END_GAME_HEHE guard still wraps the whole switch, so taps after boat 1 remain ignored. That includes a fish tap whose jump must not start.

No other file needs to change. The public fields listAniCa, listAniThuyen, aniThuyen1 and mShowPopup, and the public OnClickButton, ShowPopUpLevel and DistroyObject, keep their names and signatures, and the tests reach the level only through those. The new helpers and arrays are private or static members that nothing outside relies on. The comment on poolWaitingCaJump still holds. I will extend it to say that the wait object is shared, so nobody later "fixes" it back into a per-call allocation.

Tests should pin down the observable behaviour across this change. Tapping Ca2 must still leave listAniCa[1] playing "ca2_animation" after the wait. Sinking taps followed by Thuyen1 must set isRun on aniThuyen1 when the count is a non-zero multiple of three, and isChim otherwise. A fish tap after the end must not start "ca1_jump". A useful addition would tap the same fish twice in quick succession and check that both follow-ups still fire, which shows that the shared wait does not collapse concurrent coroutines.

@@ -13,6 +13,14 @@
 	public Animation[] listAniCa;
 	public Animation[] listAniThuyen;
 	public Animator aniThuyen1;
+	// Clip names are fixed per index, so taps look them up instead of building strings.
+	static readonly string[] caJumpNames = { "ca1_jump", "ca2_jump", "ca3_jump" };
+	static readonly string[] caFollowNames = { "ca1_animation", "ca2_animation", "ca3_animation" };
+	static readonly string[] thuyenChimNames = { "thuyen2_chim", "thuyen3_chim", "thuyen4_chim" };
+	/// <summary>
+	/// One 1.2 second wait shared by every fish coroutine; each yield still waits its own 1.2 s.
+	/// </summary>
+	static readonly WaitForSeconds waitCaJump = new WaitForSeconds(1.2f);
 	/// <summary>
 	/// Counts sink clicks on boats 2–4, including repeat clicks on the same boat, and is read only
 	/// when boat 1 is clicked.
@@ -80,32 +88,23 @@
 			switch(UIButton.current.name)
 			{
 			case "Ca1":
-				listAniCa[0].GetComponent<Animation>().Play("ca1_jump");
-				StartCoroutine(poolWaitingCaJump(1));
+				PlayCaJump(1);
 				break;
                 
 			case "Ca2":
-				listAniCa[1].GetComponent<Animation>().Play("ca2_jump");
-				StartCoroutine(poolWaitingCaJump(2));
+				PlayCaJump(2);
 				break;
 			case "Ca3":
-				listAniCa[2].GetComponent<Animation>().Play("ca3_jump");
-				StartCoroutine(poolWaitingCaJump(3));
+				PlayCaJump(3);
 				break;
 			case "Thuyen2":
-				AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
-				listAniThuyen[0].GetComponent<Animation>().Play("thuyen2_chim");
-				countpro++;
+				SinkThuyen(0);
 				break;
 			case "Thuyen3":
-				AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
-				listAniThuyen[1].GetComponent<Animation>().Play("thuyen3_chim");
-				countpro++;
+				SinkThuyen(1);
 				break;
 			case "Thuyen4":
-				AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
-				listAniThuyen[2].GetComponent<Animation>().Play("thuyen4_chim");
-				countpro++;
+				SinkThuyen(2);
 				break;
 			case "Thuyen1":
 					
@@ -136,9 +135,28 @@
 	{
 		Destroy(aniThuyen1.transform.gameObject);
 	}
+
+	/// <summary>
+	/// Plays the jump of fish var (1 to 3) directly on its Animation and schedules the follow-up.
+	/// </summary>
+	void PlayCaJump(int var)
+	{
+		listAniCa[var - 1].Play(caJumpNames[var - 1]);
+		StartCoroutine(poolWaitingCaJump(var));
+	}
+
+	/// <summary>
+	/// Sinks boat listAniThuyen[index] (index 0 to 2 for boats 2 to 4) and counts the click.
+	/// </summary>
+	void SinkThuyen(int index)
+	{
+		AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
+		listAniThuyen[index].Play(thuyenChimNames[index]);
+		countpro++;
+	}
 	/// <summary>
 	/// The index runs from 1 to 3. It picks cachim2 for fish 3 and cachim1 otherwise, and maps to
-	/// listAniCa[var - 1] after the wait.
+	/// listAniCa[var - 1] after the wait. The wait object is shared so taps do not allocate one.
 	/// </summary>
 	IEnumerator poolWaitingCaJump(int var)
 	{
@@ -149,8 +167,8 @@
 			AudioSource.PlayClipAtPoint(cachim1, transform.position);
 	
 		}
-		yield return new WaitForSeconds(1.2f);
-		listAniCa[var -1].GetComponent<Animation>().Play("ca"+var+"_animation");
+		yield return waitCaJump;
+		listAniCa[var - 1].Play(caFollowNames[var - 1]);
 	}
 
 	// Update is called once per frame
